The NR band filter for the test plan editor does more work than it needs to. For every candidate band it goes back to the FR2 band list, searches it, and only then rules out the "none" entry. Make the per-band check cheap, since it runs once for each candidate whenever the filter is applied. The bands offered must stay exactly the same.

The predicate given to FilterBands on the NR cell is one part of this setup that probably runs many times, once per candidate band and again whenever the filter is applied. Each call reads NrBandExtensions.EnumValuesFr2, runs Contains on it, and then, if the candidate was found, compares it with NrBand.None. If that member is a plain array or sequence, as its name suggests, Contains is a linear search. If it is a computed property, the list may even be rebuilt on every call. How it is implemented still has to be checked, because that decides how large the gain is.

The answer for a given band does not depend on the test case instance or on the configurator. It depends only on a list of enum values, which I take to be fixed for the life of the process. So I want to settle the set of offered bands once, with NrBand.None already taken out, and leave the predicate with a single hash lookup. Merely putting the None comparison first would help one candidate and leave every other band paying for the search. A set local to ConfigureTestplanEditor would also work, but it would be rebuilt on each call for identical contents, so a private static readonly field fits better. It is never modified after construction, so concurrent reads are safe.

Two inputs show that the outcome holds. For NrBand.None, the present lines search the list first and then return false, whether or not the list contains it. With the prepared set, None is never a member, so one lookup returns false. For a band that stands third in the list, a linear Contains compares three entries and the None check then passes, giving true. The set gives true from one lookup. A band outside FR2 is the worst case today, since the whole list is walked before the answer is false. With the set it is again one lookup.

One difference in timing comes with this. The FR2 list is read when the static field is initialised instead of each time the predicate runs. That matters only if EnumValuesFr2 could change at run time or throw, and neither is likely for a list of enum values. I keep a lambda in FilterBands and do not pass a method group, so the call has the same shape as before. The set type is written with its full namespace, so no new import is needed. The comment above the filter describes two conditions checked per band, so it has to be reworded to match.

A test should pin the offered bands, not the speed. For every NrBand value, the filter's answer should equal membership in EnumValuesFr2 combined with not being None. That covers None itself, every FR2 band and every band outside the list. Configuring the editor twice should offer the same bands both times, which guards the shared set against accidental modification.

@@ -30,6 +30,13 @@
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_5_10 : LbsGnssSignalingTestcaseBase
     {
         /// <summary>
+        /// The NR bands offered by the test plan editor: all FR2 bands except <see cref="NrBand.None" />.
+        /// Built once and never modified, so that the band filter needs only one hash lookup per band.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<NrBand> OfferedFr2Bands =
+            new System.Collections.Generic.HashSet<NrBand>(NrBandExtensions.EnumValuesFr2.Where(x => x != NrBand.None));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC212_Ts37_571_13_5_10" /> class.
         /// </summary>
         public LbsSignalingTestcase_KC212_Ts37_571_13_5_10()
@@ -73,10 +80,11 @@
             // index 1 as the NR cell, the same order used for Settings.CellSettings.
             var scenarioC = configurator.SetupCellScenario(2).SetupEnDc(1, 1);
             scenarioC.SetupLteCell(0).SetBandwidthPerBand(new LteBandwidthPerCellProvider());
-            // Only bands in the FR2 enum list are kept, and NrBand.None is excluded explicitly.
-            // Both conditions must hold for a band to be offered.
+            // Only bands in the FR2 enum list are kept. NrBand.None is already left out of the
+            // prepared set, so the filter, which runs for every candidate band, does not have to
+            // search the FR2 list or test for None again.
             scenarioC.SetupNrCell(1).SetBandwidthPerBand(new NrBandwidthPerCellProvider())
-                .FilterBands(x => NrBandExtensions.EnumValuesFr2.Contains(x) && x != NrBand.None);
+                .FilterBands(x => OfferedFr2Bands.Contains(x));
 
             // R&D widening of the bandwidths and low/mid/high channel types applies only when the
             // provider reports R&D availability. Otherwise the per-band bandwidth providers set
